Downloading an update always starts from zero, which makes a large installer costly to fetch again. If the network drops or times out partway, the half-written file is thrown away, so the next attempt fetches every byte again. If the application is closed mid-download, the truncated file is left under the installer's real name, and the folder cleanup keeps it because the name matches. Downloads should pick up where they stopped when the server allows it. An already verified installer should be reused instead of fetched again. A user cancel should still leave nothing behind.

Today `DownloadAsync` opens the final target with `File.Create(path)` before the first byte arrives. It streams the response into that file while feeding an `IncrementalHash`, then compares the hash with `update.Sha256`. Any exception ends in the catch block, which deletes `path` and either wraps the error in an `UpdateException` (network, IO, timeout) or rethrows it (user cancel, hash mismatch). So every failure throws away everything downloaded so far, and every call fetches the whole file from the first byte.

There are two problems with that. First, a transient network failure or a timeout (the default client allows ten minutes) costs the user the whole transfer, and the next attempt begins at zero. Second, if the process dies mid-download, the catch block never runs. A truncated file then sits under the installer's own name. `CleanDirectory` skips exactly that name, because the window passes `_update.FileName` as `keepFileName`, so the broken file survives cleanup. Nothing verifies it until it is downloaded again.

I want three behaviours. A file already at `path` whose SHA-256 matches is returned at once. An unfinished transfer lives under a separate name, and the final name is only used once the content is verified. On a later call that separate file is continued with an HTTP range request. The fixed suffix gets a public constant, `PartialSuffix`, so the cleanup and any other code agree on the name.

I could keep the partial content in the final file and only decide later whether it is complete. But then "file exists under the final name" would mean nothing, and the window's cleanup couldn't tell a finished installer from a broken one. A separate partial name that is renamed with `File.Move(partial, path, overwrite: true)` after the hash check keeps the invariant simple. Anything under `update.FileName` has been verified, and any stale file there is simply replaced.

The `IncrementalHash` no longer works once the transfer can resume. The bytes already on disk were hashed in an earlier call. I could re-read the prefix into the incremental hash before continuing. It is simpler, though slower in total, to hash the finished partial file in one pass with `SHA256.HashDataAsync`. The same helper, `MatchesAsync`, also answers the "is the existing installer good" question at the start. It returns false for a missing file or one that cannot be read (IO or access errors), so an unreadable leftover just means downloading again.

The request moves from `http.GetAsync` to `SendAsync` with a hand-built `HttpRequestMessage`. Only then can I set `Headers.Range` to a `RangeHeaderValue(offset, null)`. Offset zero sends no range header, so a fresh download is the same GET as today. That needs `System.Net.Http.Headers`. Checking for 206 and 416 by name needs `HttpStatusCode` from `System.Net`, so both imports come along.

Servers differ, so the response decides whether resuming is allowed. Resuming happens only when the status is `PartialContent` and `Content-Range` starts exactly at the length already on disk. Then the partial file is opened with `FileMode.Append`. Any other successful answer, typically a plain 200 from a server that ignores ranges, resets `done` to zero and opens the file with `FileMode.Create`, truncating it. A 416 means the partial file is no longer a valid prefix, for example because it is as long as the whole file or longer. That response has no body, so I dispose it and send one more request without a range. Error statuses still go through `EnsureSuccessStatusCode`, as before.

Progress keeps its meaning of a fraction of the whole file. For a 206 the `Content-Length` covers only the remainder, so the total becomes `ContentLength + done`. Lifted arithmetic keeps it null when the length is unknown, and the reports stay null then. Suppose 3,000,000 bytes are on disk and the server answers 206 with a `Content-Length` of 2,000,000. The first report is 0.6, and the reports climb to 1 as the rest arrives. Under the present lines the same situation starts from an empty file, and the first report is 0. For a fresh 200 response with a known length the first report is still exactly 0, as today. When the installer is already present and valid, no request is made and a single report of 1 is given.

The catch block now separates the cases. Network and IO errors, and timeouts that were not the user's cancel, still become `UpdateException` with the same "ダウンロードできません" text, but the partial file stays so the next call can continue. A user cancel deletes the partial file and rethrows, which keeps the promise that cancelling leaves nothing behind. A hash mismatch does the same, so the same `UpdateException` text reaches the caller. A corrupt partial file from an earlier run therefore costs one failed attempt, after which the next try starts clean. The final name is never written during the transfer, so the catch no longer has to delete it.

`CleanDirectory` must also spare `keepFileName + PartialSuffix`. Otherwise the window, which cleans the folder before downloading, would delete the very file we want to continue. Other versions' installers and their partial files are still removed as before. The summaries of both methods are reworded to describe the reuse, the partial name and the new cleanup rule.

Some edge cases need checking. A cancel during the initial `MatchesAsync` happens before any file is written, so the exception simply propagates. A server that answers 206 from a different offset is not treated as a resume; the body is written from scratch and then fails the hash check. If `File.Move` throws an `IOException`, it is wrapped like other IO errors and the verified partial stays. The next attempt would likely get a 416 and fetch again, which is wasteful but safe. A 404 on a fresh download still throws before any file exists, so that case behaves as today.

Tests should pin down several behaviours. A handler returning 206 for a ranged request continues an existing partial file, and the result hashes correctly. A handler ignoring the range and returning 200 overwrites the partial file instead of appending. A 416 is followed by a full download. A matching existing file is returned without any request. After a network failure the partial file remains, and after a cancel or a mismatch it is gone. `CleanDirectory` keeps both "keep.msi" and "keep.msi.part".

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,6 +18,9 @@
 public sealed class UpdateClient(HttpClient http)
 {
     public UpdateClient() : this(new HttpClient { Timeout = TimeSpan.FromMinutes(10) }) { }
+
+    /// <summary>ダウンロード途中のファイルに付ける接尾辞。</summary>
+    public const string PartialSuffix = ".part";
 
     /// <summary>manifest の版が <paramref name="current"/> より新しければその更新情報、でなければ null。</summary>
     /// <exception cref="UpdateException"/>
@@ -50,6 +55,9 @@
 
     /// <summary>
     /// <paramref name="directory"/>/<see cref="UpdateInfo.FileName"/> にダウンロードしてそのパスを返す。
+    /// SHA-256 の合うファイルが既にあればダウンロードせずにそれを返す。途中までの内容は
+    /// <see cref="UpdateInfo.FileName"/> に <see cref="PartialSuffix"/> を付けた名前に書き、通信の失敗では
+    /// 残して次回その続きから取る（サーバーが範囲指定に応じなければ最初から）。
     /// 進み具合は割合（大きさが分からない間は null）。SHA-256 が合わなければファイルを消して
     /// <see cref="UpdateException"/>、取り消しでは途中のファイルを残さない。
     /// </summary>
@@ -58,47 +66,93 @@
     {
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, update.FileName);
+        if (await MatchesAsync(path, update.Sha256, cancel))
+        {
+            progress?.Report(1);
+            return path;
+        }
+        var partial = path + PartialSuffix;
         try
         {
-            using var response = await http.GetAsync(update.MsiUri, HttpCompletionOption.ResponseHeadersRead, cancel);
-            response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength;
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using (var input = await response.Content.ReadAsStreamAsync(cancel))
-            await using (var output = File.Create(path))
+            long done = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            var response = await RequestAsync(update.MsiUri, done, cancel);
+            if (done > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
             {
+                // 途中のファイルの続きを取れないので最初から
+                response.Dispose();
+                done = 0;
+                response = await RequestAsync(update.MsiUri, 0, cancel);
+            }
+            using (response)
+            {
+                response.EnsureSuccessStatusCode();
+                var resume = done > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From == done;
+                if (!resume) done = 0;
+                var total = response.Content.Headers.ContentLength + done;
+                await using var input = await response.Content.ReadAsStreamAsync(cancel);
+                await using var output = new FileStream(partial, resume ? FileMode.Append : FileMode.Create, FileAccess.Write);
                 var buffer = new byte[81920];
-                long done = 0;
-                progress?.Report(total > 0 ? 0 : null);
+                progress?.Report(total > 0 ? Math.Min(1, (double)done / total.Value) : null);
                 int read;
                 while ((read = await input.ReadAsync(buffer, cancel)) > 0)
                 {
                     await output.WriteAsync(buffer.AsMemory(0, read), cancel);
-                    hash.AppendData(buffer, 0, read);
                     done += read;
                     progress?.Report(total > 0 ? Math.Min(1, (double)done / total.Value) : null);
                 }
             }
-            if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(update.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!await MatchesAsync(partial, update.Sha256, cancel))
                 throw new UpdateException("ダウンロードしたファイルの SHA-256 が一致しません。");
+            File.Move(partial, path, overwrite: true);
             return path;
         }
         catch (Exception ex)
         {
-            File.Delete(path);
+            // 通信の失敗では途中のファイルを残して次回続きから取る
             if (ex is HttpRequestException or IOException || ex is TaskCanceledException && !cancel.IsCancellationRequested)
                 throw new UpdateException("ダウンロードできません: " + ex.Message, ex);
+            File.Delete(partial);
             throw;
         }
     }
 
-    /// <summary>ダウンロード先の <paramref name="keepFileName"/> 以外のファイルを消す（フォルダーがなくてもよい）。</summary>
+    /// <summary><paramref name="uri"/> を <paramref name="offset"/> バイト目から（0 なら範囲指定なしで）取りに行く。</summary>
+    private async Task<HttpResponseMessage> RequestAsync(Uri uri, long offset, CancellationToken cancel)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+    }
+
+    /// <summary><paramref name="path"/> があり、その SHA-256 が <paramref name="sha256"/> と一致するか。</summary>
+    private static async Task<bool> MatchesAsync(string path, string sha256, CancellationToken cancel)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            await using var stream = File.OpenRead(path);
+            var actual = await SHA256.HashDataAsync(stream, cancel);
+            return Convert.ToHexString(actual).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// ダウンロード先の <paramref name="keepFileName"/> とその途中のファイル（<see cref="PartialSuffix"/> 付き）
+    /// 以外のファイルを消す（フォルダーがなくてもよい）。
+    /// </summary>
     public static void CleanDirectory(string directory, string keepFileName)
     {
         if (!Directory.Exists(directory)) return;
         foreach (var file in Directory.EnumerateFiles(directory))
         {
-            if (Path.GetFileName(file) == keepFileName) continue;
+            var name = Path.GetFileName(file);
+            if (name == keepFileName || name == keepFileName + PartialSuffix) continue;
             try { File.Delete(file); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
